The audio service fails badly when its setup or its callers are wrong. If the "AudioCatalog" resource is missing, Awake dies with a bare null reference. If the catalog has fewer music volumes than music clips, nothing complains until a crossfade runs into an index error partway through. A bad music index gives a bare index error from PlayMusic or PauseMusic. CrossfadeMusic with a bad index quietly cancels the running fade and fades every track to silence. Each of these should fail at once, with a message that names what is wrong, without disturbing music that is already playing.

Awake loads the catalog with Resources.Load and uses it straight away. Load returns null when the asset is missing or has the wrong type. The first sign of that is a NullReferenceException at catalog.music.Length, and nothing in it says which resource was expected. I want a check right after the load that throws an InvalidOperationException naming the "AudioCatalog" resource and the AudioClipCatalog type. Unity logs exceptions thrown from Awake. The whole gain is that the first logged error says what is actually missing.

The second weakness is in the same method. musicVolumes is simply the catalog's array, and the comment already says it needs at least as many entries as musicChannels. Nothing enforces that. With 3 clips and 2 volumes, DoCrossfadeMusic sets channels 0 and 1 on its first frame and then throws IndexOutOfRangeException on musicVolumes[2]. That leaves a half-applied fade. It also leaves the crossfade handle non-null, because the line that clears it never runs. I want Awake to compare the counts, treating a null array as zero entries, and throw with both numbers in the message. For that example the message reads "the AudioCatalog has 3 music clips but only 2 music volumes". The comment above the assignment gets a sentence saying a short array is reported here.

Music channels are addressed by catalog index. PlayMusic says outright that the index is not range-checked, and PauseMusic has no check either. One caller passes its own musicIndex into both, so a wrong index from game code surfaces as "Index was outside the bounds of the array" with no index or count. I want one private helper that throws ArgumentOutOfRangeException with the parameter name, the actual value, and a message giving the index and the number of tracks. PlayMusic and PauseMusic call it first. The now-false comment in PlayMusic goes.

CrossfadeMusic is the worst case because it does not fail at all. With musicIndex -1, the check i == musicIndex is never true in DoCrossfadeMusic, so every channel ramps to 0.0f and the final loop pins them there. Before that, StopMusicCrossfade has already killed any fade in progress. I want the index check to run before StopMusicCrossfade, so a bad call throws and leaves the current fade and volumes untouched. The comment there has to say the check comes before the cancellation.

I am leaving PlayMusicAndStopOthers alone on purpose. Its comment documents that an index matching no channel stops everything and returns null. Some code may rely on that as a "stop all music" call, and throwing there would break it. Duration needs no guard either. When it is zero or negative the while loop never runs and the final loop sets the target volumes directly, which is a sensible instant switch.

I considered logging with Debug.LogError and returning instead of throwing. For Awake that leaves a component whose later calls fail with the same unexplained null references. For the index checks it turns a caller bug into silence, which is what CrossfadeMusic already does and what I am trying to stop. Throwing matches how PlayMusic already fails, just with a usable exception type and message. The file writes System.NonSerialized in full, so I will write System.InvalidOperationException and System.ArgumentOutOfRangeException the same way and need no new using.

Callers passing valid indices see no difference: the helper only compares musicIndex against 0 and musicChannels.Length. Two behaviours do change. PlayMusic(5) with three tracks now throws ArgumentOutOfRangeException with the message "Audio: music index 5 is outside the catalog's 3 music tracks." instead of IndexOutOfRangeException. CrossfadeMusic(-1, 1f) now throws instead of silencing all music over a second. With an empty music array every index is rejected, which is correct since there is no channel to address.

Tests should pin down several cases. A catalog with fewer volumes than clips must make Awake throw InvalidOperationException with both counts. PlayMusic and PauseMusic must reject -1 and musicChannels.Length but accept 0 and musicChannels.Length - 1. CrossfadeMusic with a bad index must throw, and a crossfade already in progress must keep running and reach its target volumes afterwards.

@@ -27,6 +27,11 @@
 		public void Awake()
 		{
 			catalog = Resources.Load<AudioClipCatalog>("AudioCatalog");
+			// Nothing below works without the catalog, so say what is missing instead of failing
+			// with a null reference further down.
+			if (catalog == null)
+				throw new System.InvalidOperationException(
+					"Audio: no AudioClipCatalog named \"AudioCatalog\" could be loaded from Resources.");
 
 			// So it's not destroyed when new scenes are loaded.
 			DontDestroyOnLoad(gameObject);
@@ -54,7 +59,13 @@
 				musicChannels[i].loop = true;
 			}
 			// This shares the catalog's array rather than copying it, and it is indexed in step
-			// with musicChannels, so it needs at least as many entries.
+			// with musicChannels, so it needs at least as many entries. A shorter array is
+			// reported here rather than as an index error in the middle of a crossfade.
+			var volumeCount = catalog.musicVolumes == null ? 0 : catalog.musicVolumes.Length;
+			if (volumeCount < musicChannels.Length)
+				throw new System.InvalidOperationException(
+					"Audio: the AudioCatalog has " + musicChannels.Length + " music clips but only " +
+					volumeCount + " music volumes; every clip needs a volume entry.");
 			musicVolumes = catalog.musicVolumes;
 		}
 
@@ -112,14 +123,25 @@
 
 		public AudioSource PlayMusic(int musicIndex)
 		{
-			// The index is not range-checked, so a value outside the catalog's music array throws.
+			CheckMusicIndex(musicIndex);
 			musicChannels[musicIndex].Play();
 			return musicChannels[musicIndex];
 		}
 
 		public void PauseMusic(int musicIndex)
 		{
+			CheckMusicIndex(musicIndex);
 			musicChannels[musicIndex].Pause();
+		}
+
+		// Music channels are addressed by catalog index; a bad index is reported with the index
+		// and the number of tracks instead of a bare index error.
+		void CheckMusicIndex(int musicIndex)
+		{
+			if (musicIndex < 0 || musicIndex >= musicChannels.Length)
+				throw new System.ArgumentOutOfRangeException("musicIndex", musicIndex,
+					"Audio: music index " + musicIndex + " is outside the catalog's " +
+					musicChannels.Length + " music tracks.");
 		}
 
 		public AudioSource PlayMusicAndStopOthers(int musicIndex)
@@ -144,7 +166,10 @@
 
 		public void CrossfadeMusic(int musicIndex, float duration)
 		{
-            // Any earlier fade is cancelled first, so the new fade starts from whatever volumes
+            // The index is checked before anything else, so a bad call throws and leaves a running
+            // fade alone instead of silencing every track.
+            CheckMusicIndex(musicIndex);
+            // Any earlier fade is then cancelled, so the new fade starts from whatever volumes
             // the old one left.
             StopMusicCrossfade();
 			crossfade = StartCoroutine(DoCrossfadeMusic(musicIndex, duration));
